When a 1.0 record is read, its row count is turned into a graph layout, and any count other than one or two silently becomes four by one. A record that asks for three rows, or holds no usable count, therefore looks just like one that really asked for four. Callers should be able to tell when the layout was only assumed, and see the row count text that led to it. That remark should survive copying a configuration, and go away once a layout is set or the user accepts the assumed one. Resulting layouts and the saved format must stay as they are.

The gap is in the last branch of OnCompletion in the 1.0 converter. Its own comment lists the cases: "1" gives OneByOne, "2" gives TwoByOne, and everything else, including "3", "4" and an absent value, gives FourByOne. For "4" that is a faithful translation. For "3" it is a guess, and for an absent value it is a bigger one. Nothing in that branch records which of these happened, so the guess is indistinguishable from the real thing as soon as the assignment is done.

This matters because the settings decide how a threshold graph is laid out. If a user chose three rows under the old version and now gets four, the application has no basis for telling them so. The converter is the only place here that holds the old text at the moment of the decision, so the information has to be captured there or it is lost.

I do not want to change which layout comes out. Refusing a record with a count of three would turn readable data into an error, and picking another layout would change results that callers already get. The fallback is reasonable; what is missing is that it goes unannounced. So I keep FourByOne for every such record and let the configuration carry a remark next to it.

The remark has two parts. IsGraphLayoutAssumed says whether the layout is only a guess, and UnmatchedRowCount holds the text that matched nothing. The flag cannot simply be derived from the text being present, because an absent count probably arrives as null and that case is a guess as well. With both, a caller can word one message for a count of three and another for a count that was never there.

Take a record whose row count is "3". Today the configuration ends up with FourByOne and that is all a caller can learn. With the new lines GraphLayout is still FourByOne, IsGraphLayoutAssumed is true and UnmatchedRowCount is "3". Take "4" instead: both before and after, the layout is FourByOne, and now the flag stays false and the text stays null, because the count matched. A count with stray characters such as "4 " is compared as a string, so it still lands on FourByOne but counts as assumed, which is honest about what the comparison does.

The remark must not outlive the guess. Once somebody sets GraphLayout, the value is a choice and the flag would be wrong, so the setter clears it. It does that before writing the property's value, so that a listener reacting to a layout change already sees the cleared state. The same rule fixes the order in the converter: it assigns FourByOne through that very setter, so the remark has to be recorded after the assignment, or it would be wiped immediately. I leave a comment there because the dependency is easy to break by tidying.

Clearing in the setter alone leaves one hole. A user who is shown the remark and is content with four by one has nothing to change, and an editor probably does not write a value that is already selected. Callers therefore need a direct way to say that the layout is accepted, and that is ConfirmGraphLayout. The setter calls the same method, so there is one definition of what acceptance means. It leaves the layout untouched.

I considered raising a change notification for the flag itself. The remark is established while the object is being constructed, before anyone can subscribe, so the only later transition is to cleared. That happens either through a layout assignment or through an explicit call whose caller knows it has made it. I therefore document that ConfirmGraphLayout raises no notification, instead of tying the remark to the tracked settings, where it might also end up among the serialized properties.

The copy constructor needs attention, since an editor may well work on a copy and accept or discard it afterwards. If the copy dropped the remark, the dialog where it is most useful would be the one place that never sees it. I carry both values across at the start of the constructor. A null argument still fails on its first property read; that read is now of the flag. Confirming on the copy does not touch the source, because each instance has its own values.

The stored format stays out of it. Serialize writes the name, the version and the factory's properties, and the remark is not one of those. Writing it would mean another key in saved data for something that only concerns the transition from 1.0. The consequence is that a converted configuration saved and read back as 1.1 no longer carries the remark. That seems acceptable to me, but it is worth stating in the comment on Serialize, so an application that wants to warn does so before saving.

Existing callers are unaffected. Both properties have private setters, the converter is nested inside the configuration and can reach them, and neither needs to be part of the interface. A configuration built from defaults or from a 1.1 record never passes through the 1.0 converter, so its flag is false and its text null simply by being left alone.

A test should read 1.0 records with row counts "1", "2", "3", "4" and none, and pin both the layout and the flag for each; the layouts must be those of today, with the flag true only for "3" and the missing count. It should then check that a copy of the "3" case keeps flag and text, that assigning any layout, FourByOne included, clears them, and that ConfirmGraphLayout clears them while the layout stays FourByOne. Finally, serializing before and after confirmation should give identical output, which guards the saved format.

@@ -5,8 +5,9 @@
  * of another instance, or a deserializer. CtorHelper then creates every property from that chooser
  * through one PropertyFactory and fills any null with a default. Serialize writes version "1.1"
  * followed by the factory's properties. Reading accepts "1.1" directly, or "1.0" through a
- * converter that turns the old row count into a GraphLayout once construction ends. Change
- * tracking is forwarded to the factory, and Dispose also disposes the configuration items.
+ * converter that turns the old row count into a GraphLayout once construction ends. A row count
+ * that matches no layout is remembered, so callers can tell that the GraphLayout was only assumed.
+ * Change tracking is forwarded to the factory, and Dispose also disposes the configuration items.
  */
 #region
 
@@ -113,11 +114,15 @@
 
     /// <summary>
     /// Copy constructor: the stimulus options are rebuilt with new, so the two instances never
-    /// share one options object; the other values are assigned as they are. A null other throws
-    /// when its first property is read.
+    /// share one options object; the other values are assigned as they are. The remark about an
+    /// assumed GraphLayout is carried over too, so an editor working on a copy can still show it.
+    /// A null other throws when its first property is read.
     /// </summary>
     public ReflexThresholdGraphConfiguration(ReflexThresholdGraphConfiguration other)
     {
+      IsGraphLayoutAssumed = other.IsGraphLayoutAssumed;
+      UnmatchedRowCount = other.UnmatchedRowCount;
+
       var initializer = new Initializer
                         {
                           Layout = other.Layout,
@@ -300,7 +305,9 @@
     }
 
     /// <summary>
-    /// Besides normal use, set by Version10ToVersion11.OnCompletion when 1.0 data is read.
+    /// Besides normal use, set by Version10ToVersion11.OnCompletion when 1.0 data is read. Setting
+    /// it, even to the value it already has, counts as a choice and clears the remark about an
+    /// assumed layout.
     /// </summary>
     public GraphLayout GraphLayout
     {
@@ -310,6 +317,8 @@
       }
       set
       {
+        // Cleared first, so a listener to the layout change already sees the layout as chosen.
+        ConfirmGraphLayout();
         graphLayoutProperty.Value = value;
       }
     }
@@ -318,11 +327,40 @@
 
     #endregion
 
+    #region Assumed graph layout
+
+    /// <summary>
+    /// True while GraphLayout is a fallback for a 1.0 row count that matches no layout, such as
+    /// "3" or a missing count. False for defaults, for 1.1 data and for row counts that match.
+    /// </summary>
+    public bool IsGraphLayoutAssumed { get; private set; }
+
+    /// <summary>
+    /// The row count text of the 1.0 record that led to the assumed layout, for use in a message to
+    /// the user. Null when the layout is not assumed, or when the record held no row count; check
+    /// IsGraphLayoutAssumed to tell these apart.
+    /// </summary>
+    public string UnmatchedRowCount { get; private set; }
+
+    /// <summary>
+    /// Accepts the current GraphLayout as it is: the layout keeps its value and is no longer
+    /// reported as assumed. Does nothing when the layout is not assumed. No property change is
+    /// raised for the cleared remark.
+    /// </summary>
+    public void ConfirmGraphLayout()
+    {
+      IsGraphLayoutAssumed = false;
+      UnmatchedRowCount = null;
+    }
+
+    #endregion
+
     #region ISerializable
 
     /// <summary>
     /// Writes the name, then the version, then the factory's properties; CreateValueChooser reads
-    /// the version back before anything else.
+    /// the version back before anything else. The remark about an assumed GraphLayout is not
+    /// written, so it is gone once converted data has been saved and read again.
     /// </summary>
     public void Serialize(ISerializer serializer)
     {
@@ -379,8 +417,9 @@
       }
 
       /// <summary>
-      /// Worked cases: "1" gives OneByOne, "2" gives TwoByOne, and anything else, such as "3", "4"
-      /// or an absent value, gives FourByOne.
+      /// Worked cases: "1" gives OneByOne, "2" gives TwoByOne and "4" gives FourByOne. Anything
+      /// else, such as "3" or an absent value, also gives FourByOne, but the configuration then
+      /// reports its layout as assumed and keeps the row count text.
       /// </summary>
       public override void OnCompletion(ReflexThresholdGraphConfiguration configuration)
       {
@@ -395,6 +434,12 @@
         else
         {
           configuration.GraphLayout = GraphLayout.FourByOne;
+          // Recorded after the layout is set, because the GraphLayout setter clears the remark.
+          if (rowCountValue != "4")
+          {
+            configuration.IsGraphLayoutAssumed = true;
+            configuration.UnmatchedRowCount = rowCountValue;
+          }
         }
       }
     }
